Stored procedures and updating statements can only be run as finished SQL text. Running a procedure that expects input parameters is impossible, and the procedure's own documentation says no parameters are passed in. Any value in an INSERT or UPDATE has to be pasted into the string by the caller, with its own quoting and NULL handling. I want both paths to accept named parameter values alongside the text, with nulls stored as database NULL. Malformed parameter lists should be reported through the usual result string. Existing two-argument calls must behave exactly as they do today.

Two members of this class send work to the server without expecting rows back. `recordChange` takes an update string and a connection string, runs `ExecuteNonQuery` and answers "OK" or "ERROR: Unable to make record change " followed by the exception text. `runProc` does the same for a stored procedure: it sets `CommandType.StoredProcedure` and answers "OK" or the bare exception message. Neither one touches `myCommand.Parameters`. The doc comment on `runProc` says this outright: the procedure runs "where all of the input information is contained in each returned row (no parameters passed in)".

The result is a real gap. A procedure declared with input parameters cannot be called through this layer at all. The server rejects the call because the parameter is missing, and `runProc` just returns that message. For `recordChange`, every value has to be concatenated into the statement by the caller. That means doubling quotes by hand, the way `getIntValue` already does with `Replace("'", "''")`. It also means writing dates in whatever literal form the server accepts and spelling out NULL. The ADO.NET command the class already builds can carry typed parameters. The only missing piece is a way for callers to hand them over.

I keep the data shape simple and close to what a caller in this program would write inline: a `string[]` of parameter names and an `object[]` of values, matched by position. A dictionary would be tidier, but it would bring in another namespace and make ordering meaningless. Passing `SqlParameter` objects would push ADO.NET construction onto every caller, and the point of this layer is to keep that in one place. Parallel arrays can be built in one expression and need nothing new.

Callers today use `recordChange(updsql, this.connstr)`, `recordChange(updsql, cons)` and `runProc(proc, cons)`. Those signatures stay exactly as they are. Each becomes a one-line delegation to a new four-argument overload, passing `null` for both arrays. The body of each original moves into its overload unchanged, apart from a validation step at the top and one call to add parameters right before `ExecuteNonQuery`. With both arrays null, the validation passes and nothing is added, so the command is built and executed just as before. Both result strings and the handling of `SqlException` are the same as well.

Validation lives in a private `validParams`. Both arrays null is valid and means no parameters. Exactly one null, or lengths that differ, is invalid. A name that is null or only whitespace is also invalid, because it could never bind to anything. I run this check before `Connect`, so a malformed list never opens a connection. It also means a malformed list cannot raise a non-SQL exception between `Open` and `Disconnect` and leave the connection open.

On failure, each method answers in its own existing dialect. `recordChange` returns "ERROR: Unable to make record change - parameter names and values do not match". That keeps the documented "begins with ERROR" rule, so callers that check for "OK" or "ERROR" need no change. `runProc` returns "Parameter names and values do not match", which matches how it already returns a raw message instead of a prefixed one. I thought about throwing `ArgumentException`, which is arguably the idiomatic choice. But neither method throws for data problems today, and callers probably only inspect the returned string.

The private `addParameters` handles the per-entry work. It returns at once when `names` is null. Otherwise it trims each name and adds a leading "@" if the caller left it off. That way "ID" and "@ID" both bind to the `@ID` placeholder, which SQL Server requires for both ad hoc statements and procedure arguments. A null value becomes `DBNull.Value`. Without that, `AddWithValue` with a null reference makes the server complain that the parameter was not supplied, which is the opposite of what someone passing null means. Everything else goes through `AddWithValue`, so the provider infers the SQL type from the CLR type of the value.

Here is a concrete case. A caller wants to set a name that contains an apostrophe. Today the only option is `recordChange("UPDATE Crops SET Name = 'O''Brien' WHERE ID = 1", conn)`, with the doubling done by hand. If the doubling is forgotten, the statement fails and the caller gets "ERROR: Unable to make record change" plus a syntax message. With the overload, the call is `recordChange("UPDATE Crops SET Name = @Name WHERE ID = @ID", conn, new string[] {"Name", "ID"}, new object[] {"O'Brien", 1})`. That produces parameters `@Name` = "O'Brien" and `@ID` = 1, and returns "OK" when the row updates. The value reaches the server unaltered.

A second case is a procedure with one input. Today `runProc("usp_CloseDay", conn)` against a procedure declaring `@Day` returns the server's error about the missing `@Day`. With the overload, `runProc("usp_CloseDay", conn, new string[] {"@Day"}, new object[] {DateTime.Today})` binds the date and returns "OK". If the caller passes `new string[] {"Day"}` with `new object[0]`, the result is "Parameter names and values do not match", and no connection is made.

Some things stay out of scope. Output parameters and return values are not supported, because both methods only ever report a status string. Adding that would mean changing what they return. The reading methods (`getDataSet`, `getIntValue`, `readData` and the rest) keep their current signatures. This task is about the two paths that run procedures and changes. The existing `getIntValue` quoting stays as it is.

Two doc comments need to change so they remain true. The `recordChange` summary gains a sentence saying the statement may use @name placeholders when the overload with names and values is used. The `runProc` summary no longer says flatly that no parameters are passed in. It says that this form passes none, and that the overload taking names and values passes input parameters. Each overload gets its own short summary covering the positional matching, the "@" prefix, null handling and the mismatch result.

Tests should confirm that the two-argument `recordChange` and `runProc` return identical strings for a good statement and for a failing one. They should show that mismatched lengths, one null array, or a blank name return the mismatch strings above without needing a reachable server. They should also show that "ID" and "@ID" bind the same placeholder, and that a null value is stored as database NULL rather than raising a missing-parameter error.

@@ -197,7 +197,8 @@
     ///<summary>Returns the string value resulting from the updating query being
     ///passed in.  NOTE: the string returned from the update either begins with
     ///"OK" (to indicate no error) or it begins with "ERROR" and then contains the
-    ///error message.
+    ///error message.  The query may use @name placeholders when the overload
+    ///taking parameter names and values is used.
 	  ///</summary>
     ///<param name="upsql">Updating (i.e. INSERT, UPDATE, DELETE) query to execute.
     ///</param>
@@ -207,14 +208,28 @@
     ///<returns>Result of the updating query ("OK" or "ERROR: <msg>").
     ///</returns>
     internal string recordChange(string updsql, string conn) {
+      return recordChange(updsql, conn, null, null);
+    }
+
+    ///<summary>Runs the updating query with the passed parameters.  Names and
+    ///values are matched by position; a name without a leading "@" is given
+    ///one, and a null value is stored as a database NULL.  If the names and
+    ///values do not match, "ERROR: ..." is returned without connecting.
+    ///</summary>
+    internal string recordChange(string updsql, string conn,
+                                 string[] names, object[] values) {
       SqlConnection myConnection = new SqlConnection();
       SqlCommand myCommand;
       string result;
       string myconn = conn;
       int rows;
+      if (!validParams(names, values))
+        return "ERROR: Unable to make record change - " +
+               "parameter names and values do not match";
       try {
         Connect(myConnection, myconn);
         myCommand = new SqlCommand(updsql, myConnection);
+        addParameters(myCommand, names, values);
         rows = myCommand.ExecuteNonQuery();
         result = "OK";
         Disconnect(myConnection);
@@ -257,8 +272,43 @@
         cnn.Close();
     }
 
-    ///<summary>Runs a stored procedure where all of the input information is 
-    ///contained in each returned row (no parameters passed in).  Note, the 
+    ///<summary>Checks that the passed parameter names and values can be
+    ///used together: both null (no parameters), or both present with the
+    ///same length and no blank names.
+    ///</summary>
+    private bool validParams(string[] names, object[] values) {
+      if (names == null && values == null)
+        return true;
+      if (names == null || values == null || names.Length != values.Length)
+        return false;
+      foreach (string n in names) {
+        if (n == null || n.Trim().Length == 0)
+          return false;
+      }
+      return true;
+    }
+
+    ///<summary>Adds the passed parameter names and values to the command.
+    ///Names without a leading "@" are given one, and null values are sent
+    ///to the database as DBNull.
+    ///</summary>
+    private void addParameters(SqlCommand cmd, string[] names, 
+                               object[] values) {
+      if (names == null)
+        return;
+      for (int i = 0; i < names.Length; i++) {
+        string pname = names[i].Trim();
+        if (!pname.StartsWith("@"))
+          pname = "@" + pname;
+        cmd.Parameters.AddWithValue(pname, 
+          (values[i] == null) ? DBNull.Value : values[i]);
+      }
+    }
+
+    ///<summary>Runs a stored procedure.  This form passes no parameters, so 
+    ///all of the input information is contained in each returned row; use
+    ///the overload taking parameter names and values to pass input 
+    ///parameters to the procedure.  Note, the 
     ///stored procedures cannot modify table structure - only delete table 
     ///information.  Therefore, if inserts and updates are to be done by 
     ///the stored procedure, they must be performed using tables already
@@ -274,15 +324,28 @@
     ///error message.  If all is well, result = "OK"
     ///</returns>
     internal string runProc(string proc, string connstr) {
+      return runProc(proc, connstr, null, null);
+    }
+
+    ///<summary>Runs a stored procedure with the passed input parameters.  
+    ///Names and values are matched by position; a name without a leading
+    ///"@" is given one, and a null value is passed as a database NULL.  If
+    ///the names and values do not match, the procedure is not run.
+    ///</summary>
+    internal string runProc(string proc, string connstr,
+                            string[] names, object[] values) {
       SqlConnection myConnection = new SqlConnection();
       SqlCommand myCommand;
       int rows;
       string result;
+      if (!validParams(names, values))
+        return "Parameter names and values do not match";
       try {
         string myconn = connstr;
         Connect(myConnection, myconn);
         myCommand = new SqlCommand(proc, myConnection);
         myCommand.CommandType = CommandType.StoredProcedure;
+        addParameters(myCommand, names, values);
         rows = myCommand.ExecuteNonQuery();
         result = "OK";
       }
